The example shop installs the payment plugin but leaves it inactive as a payment method. Every fresh start therefore needs a trip to the admin pages to activate it before checkout offers it. That is tedious for quick or scripted runs. I want a configuration switch that makes the seed activate the payment method straight away. Without the switch, the shop should behave as it does today.

The seed creates the shop data and then, in InstallPluginAsync, installs the plugin by its PluginLog.SystemName. It binds settings from the Example:PostFinanceCheckout section only when that section exists, and returns early otherwise. Nothing touches PaymentSettings. So the plugin's system name never reaches ActivePaymentMethodSystemNames, and the payment method stays switched off until someone turns it on by hand. The seed grants the customer ACCESS_ADMIN_PANEL and MANAGE_PAYMENT_METHODS so that this manual step is possible. For a demo that is fine. For runs that go straight to checkout, it is an obstacle every time the example starts.

I'll add a top-level key, Example:ActivatePaymentMethod, next to StoreUrlKey and PluginSettingsSection, and read it with configuration.GetValue<bool>. I don't want to put it inside the Example:PostFinanceCheckout section. That section is bound wholesale onto PostFinanceCheckoutSettings, and mixing in a key that belongs to PaymentSettings would muddy what the section means. Activation is a shop-level choice, not a plugin setting. Keeping the default at false keeps today's behaviour, where the admin activates the method by hand.

Where the check goes matters. The existing early return fires when the plugin settings section is absent, so activation has to happen before that return. Otherwise it would silently depend on an unrelated section being present. I'll hoist the ISettingService lookup above both blocks so they share it. The activation loads PaymentSettings, adds the system name only if the list doesn't already contain it, and saves only in that case. That avoids a duplicate entry if the example ever seeds into a store that already has it. The list is probably initialised empty by the settings class, so no null handling should be needed, but that is worth checking. PaymentSettings lives in Nop.Core.Domain.Payments, which needs a new using. The class summary promises only "the plugin installed", so it gets a sentence about the switch.

Examples. With no Example:ActivatePaymentMethod in configuration, GetValue<bool> yields false. The plugin is installed, PaymentSettings is never loaded, and the rest runs as now. With Example:ActivatePaymentMethod set to "true", PaymentSettings is loaded, the list starts without the plugin's name, the name is added, and the settings are saved. Then, if the plugin section exists, the binding follows exactly as before. A value like "yes" makes GetValue throw during seeding rather than being treated as false. I prefer that, since a typo shouldn't quietly leave the method inactive.

A test should pin down three things. With the key absent, ActivePaymentMethodSystemNames does not contain the system name. With the key true, it contains it exactly once. With the key true and no Example:PostFinanceCheckout section, the method is still activated, which proves the early return no longer gates it.

@@ -7,6 +7,7 @@
 using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Shipping;
 using Nop.Core.Domain.Stores;
 using Nop.Services.Catalog;
@@ -26,11 +27,13 @@
 /// What the example shop holds at start: one store, a language, currencies, a customer with a Swiss billing address,
 /// two products in the customer's cart, and the plugin installed. The plugin settings stay as Install leaves them
 /// unless the section Example:PostFinanceCheckout names some (e.g. SpaceId, ApplicationUserId, AuthenticationKey).
+/// The payment method stays inactive, to be activated on the admin pages, unless Example:ActivatePaymentMethod is true.
 /// </summary>
 public static class ExampleSeed
 {
     public const string StoreUrlKey = "Example:StoreUrl";
     public const string PluginSettingsSection = "Example:PostFinanceCheckout";
+    public const string ActivatePaymentMethodKey = "Example:ActivatePaymentMethod";
 
     public static async Task SeedAsync(WebApplication app)
     {
@@ -196,11 +199,23 @@
     {
         await services.GetRequiredService<IPluginService>().InstallPluginAsync(PluginLog.SystemName);
 
+        var settingService = services.GetRequiredService<ISettingService>();
+
+        //left inactive unless asked for, as after installing the plugin in a real shop
+        if (configuration.GetValue<bool>(ActivatePaymentMethodKey))
+        {
+            var paymentSettings = await settingService.LoadSettingAsync<PaymentSettings>();
+            if (!paymentSettings.ActivePaymentMethodSystemNames.Contains(PluginLog.SystemName))
+            {
+                paymentSettings.ActivePaymentMethodSystemNames.Add(PluginLog.SystemName);
+                await settingService.SaveSettingAsync(paymentSettings);
+            }
+        }
+
         var pluginSettings = configuration.GetSection(PluginSettingsSection);
         if (!pluginSettings.Exists())
             return;
 
-        var settingService = services.GetRequiredService<ISettingService>();
         var settings = await settingService.LoadSettingAsync<PostFinanceCheckoutSettings>();
         pluginSettings.Bind(settings);
         await settingService.SaveSettingAsync(settings);
